When a grid has infinite scroll, the FreezeColumnTitles property is hidden, yet its default still comes from the model's general setting. Such a grid can end up with Always or Runtime, and the user has no visible property to correct it.

Let each concrete kind of grid tell the default and the offered values that it has infinite scroll. In that case Never should be the only allowed value and the default. It should also be able to declare which properties its default depends on. Grids that say nothing, and existing validity checks, must behave exactly as today.

The visible resolver already treats infinite scroll as special: `IsVisible` checks `HasInfiniteScrollInGrid` and returns false when it holds. The default resolver has no such notion. It validates the general setting against `generateGridSettings` alone and accepts whatever passes. So the two resolvers can disagree about the same grid: one says the property is not up for discussion, while the other gives it a live value from the model.

Take a grid with infinite scroll, generated grid settings and a general setting of Always. Today `IsValidValue(true, Always)` finds Always in the list and the default becomes Always, although the property is hidden. With Runtime as the general setting and the same flags, the default is Runtime. In both cases the user sees nothing to change on the grid itself, and the only remedy is the general setting, which presumably affects other grids too.

The natural value for such a grid is Never. The default resolver already falls back to it when the general setting is not allowed, so I am extending an existing rule and not inventing a new outcome. Whether every kind of grid wants that rule under infinite scroll is something I can only infer from the property being hidden. That is a good reason to let each subclass opt in instead of imposing it.

The rule belongs in the allowed set, not in a special branch of `GetDefaultValue`. `GetValidValues` is the one place that says what may be chosen, and `IsValidValue` is built on it. If the set shrinks to Never when infinite scroll is known, the default resolver's present condition does the rest: Always and Runtime fail the check and the existing else branch supplies Never. A separate early return would give the right default but leave the values resolver offering choices that the default logic rejects.

Both static methods are public, so I keep their present signatures and have them pass false for infinite scroll to new overloads that take the extra flag. A caller asking `IsValidValue(false, Runtime)` still gets false, and one asking `GetValidValues(true)` still gets Always, Runtime, Never in that order. An optional parameter would be shorter, but it would change the compiled signature, and assemblies already built against the old one would no longer find it.

In the resolvers the flag comes from a protected method called `HasInfiniteScrollInGrid`, the name the visible resolver already uses. Making it abstract would match `GetGenerateGridSettings`, but it would break every existing subclass of the default and values resolvers until each one was filled in. A virtual method returning false keeps them compiling and keeps their results. The price is that a subclass can forget to override it, so I leave a comment beside the hook and another beside `IsVisible` saying that the answers should agree.

Dependencies need attention as well. The default resolver's `GetDependencies` returns null and is not virtual, so a subclass has no ordinary override through which to say that its default rests on some other property. Once infinite scroll can change the default, that matters: if the user switches it on, the default should be worked out again. I make the method virtual and keep the null result. How the property framework treats that null still has to be checked, but nothing changes for a subclass that does not override it.

With the new hook answering true, the first example runs differently. `GetValidValues(true, true)` skips Always and Runtime and returns only Never, `IsValidValue(true, true, Always)` is false, and the default becomes Never. With the hook answering false, the same grid still gets Always. A general setting of Runtime without generated grid settings gives Never under both the old and the new lines, whatever the hook says.

The two flags combine without trouble. Infinite scroll takes precedence over generated grid settings, because Runtime now needs settings to be generated and infinite scroll to be absent. Never is added unconditionally, so the list is never empty and the fallback is always a member of it. That keeps the default and the offered values consistent for all four combinations of the flags.

One limit is worth stating. This governs the default and the list of choices, not a value someone has already set explicitly on a grid. If a grid carries an explicit Always and infinite scroll is turned on later, I do not rewrite it. Changing saved values silently would be a larger decision, and code that wants to judge such a value can call the new overload of `IsValidValue` with the infinite scroll flag.

Visibility itself stays as it is. `IsVisible` keeps its condition and both of its results, and only gains the comment that ties its answer to the other two resolvers. I considered a shared base class so that the infinite scroll answer is written once, but the resolvers implement different interfaces and subclasses already derive from each separately. Restructuring that hierarchy for one boolean would disturb more than it helps. The header comment does need rewording, because it says that Always is offered in every case, which stops being true.

Tests should pin the allowed set for all four flag combinations, including the order Always, Runtime, Never when settings are generated without infinite scroll. They should check that the shorter overloads agree with the longer ones when the flag is false. For the resolvers, a small subclass that overrides the hook should get Never from a general setting of Always and offer only Never, while one that leaves the hook alone should still get Always. An override of `GetDependencies` should also be what a caller receives through `IDefaultResolver`.

@@ -1,10 +1,12 @@
 /*
  * Defines the FreezeColumnTitles property, whose allowed values depend on whether grid settings
- * are generated: Runtime is offered only when they are, while Always and Never are always offered.
- * Subclasses supply that flag through the abstract resolvers. The default resolver takes the
- * model's general setting when it is allowed and otherwise falls back to Never. The values
- * resolver offers the same allowed set, and the visible resolver hides the property when the grid
- * has infinite scroll.
+ * are generated and on whether the grid has infinite scroll. Runtime is offered only when settings
+ * are generated, Always and Never are offered in both cases, and a grid known to have infinite
+ * scroll is left with Never alone. Subclasses supply the first flag through the abstract resolvers
+ * and may supply the second by overriding HasInfiniteScrollInGrid, which otherwise reports false.
+ * The default resolver takes the model's general setting when it is allowed and otherwise falls
+ * back to Never. The values resolver offers the same allowed set, and the visible resolver hides
+ * the property when the grid has infinite scroll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +25,31 @@
 
 		public static bool IsValidValue(bool generateGridSettings, FreezeColumnTitlesEnum value)
 		{
+			return IsValidValue(generateGridSettings, false, value);
+		}
+
+		public static bool IsValidValue(bool generateGridSettings, bool hasInfiniteScroll, FreezeColumnTitlesEnum value)
+		{
 			// The match is by enum name, so with generateGridSettings false a value of Runtime is
-			// reported as not valid.
-			return GetValidValues(generateGridSettings).Any(item => item.Name == value.ToString());
+			// reported as not valid, and with hasInfiniteScroll true only Never is valid.
+			return GetValidValues(generateGridSettings, hasInfiniteScroll).Any(item => item.Name == value.ToString());
 		}
 
 		public static IEnumerable<ValuesItem> GetValidValues(bool generateGridSettings)
 		{
+			return GetValidValues(generateGridSettings, false);
+		}
+
+		public static IEnumerable<ValuesItem> GetValidValues(bool generateGridSettings, bool hasInfiniteScroll)
+		{
 			List<ValuesItem> values = new List<ValuesItem>();
 
 			// Values come back in the order Always, Runtime, Never, with Runtime present only for
-			// generated grid settings.
-			values.Add(new ValuesItem(FreezeColumnTitlesEnum.Always, FreezeColumnTitlesEnum.Always.ToString()));
+			// generated grid settings. Infinite scroll leaves Never as the only value.
+			if (!hasInfiniteScroll)
+				values.Add(new ValuesItem(FreezeColumnTitlesEnum.Always, FreezeColumnTitlesEnum.Always.ToString()));
 
-			if (generateGridSettings)
+			if (generateGridSettings && !hasInfiniteScroll)
 				values.Add(new ValuesItem(FreezeColumnTitlesEnum.Runtime, FreezeColumnTitlesEnum.Runtime.ToString()));
 
 			values.Add(new ValuesItem(FreezeColumnTitlesEnum.Never, FreezeColumnTitlesEnum.Never.ToString()));
@@ -52,8 +65,9 @@
 				FreezeColumnTitlesEnum generalSettingsValue = SELDAZOGeneralSettings.Get(ResolverHelper.GetModel(properties)).GetPropertyValue<FreezeColumnTitlesEnum>("FreezeColumnTitles");
 
 				// For example, a general setting of Runtime with no grid settings generated is not
-				// in the allowed list, so the default becomes Never.
-				if (IsValidValue(generateGridSettings, generalSettingsValue))
+				// in the allowed list, so the default becomes Never. The same happens to Always and
+				// Runtime when the grid has infinite scroll.
+				if (IsValidValue(generateGridSettings, HasInfiniteScrollInGrid(properties), generalSettingsValue))
 					value = generalSettingsValue;
 				else
 					value = FreezeColumnTitlesEnum.Never;
@@ -61,9 +75,18 @@
 				return (value != null);
 			}
 
-			public string[] GetDependencies()
+			// A subclass that overrides HasInfiniteScrollInGrid should return the properties it
+			// reads there, because the default changes with them.
+			public virtual string[] GetDependencies()
 			{
 				return null;
+			}
+
+			// Override to give the same answer as the visible resolver, so that a hidden property
+			// does not take Always or Runtime from the general setting.
+			protected virtual bool HasInfiniteScrollInGrid(IPropertyBag properties)
+			{
+				return false;
 			}
 
 			protected abstract bool GetGenerateGridSettings(IPropertyBag properties);
@@ -88,7 +111,14 @@
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
-				return GetValidValues(GetGenerateGridSettings(properties));
+				return GetValidValues(GetGenerateGridSettings(properties), HasInfiniteScrollInGrid(properties));
+			}
+
+			// Override together with the method of the same name in the default resolver, so that
+			// the default is always one of the offered values.
+			protected virtual bool HasInfiniteScrollInGrid(IPropertyBag properties)
+			{
+				return false;
 			}
 
 			protected abstract bool GetGenerateGridSettings(IPropertyBag properties);
@@ -100,6 +130,8 @@
 
 			public abstract bool HasInfiniteScrollInGrid(IPropertyBag properties);
 
+			// Hiding the property does not change its default. For that, the default and values
+			// resolvers have to report infinite scroll as well.
 			public bool IsVisible(IPropertyBag properties)
 			{
 				if (HasInfiniteScrollInGrid(properties))
